Creating a template from a creditor's context means building an empty template entity, setting its creditor number and passing it in. Even then the dialog's title ignores later language changes. The dialog should open a new template with the creditor number already filled in, and keep its captions current.

Today the dialog has two ways in. Initialize(Guid) hooks onLanguageChanged, sets the captions and loads a template by id. Initialize(AccountingTemplateEntity) only hands the entity to the editor. Elsewhere in the program a creditor combo and a test already call the form as Initialize(true, creditorNo) and Initialize(true, "V1"), so this entry point is needed for those lines to compile.

I add Initialize(bool presetCreditor, string creditorNumber). It builds a fresh AccountingTemplateEntity with ref SharedSession.Session, the same way callers already construct one. When presetCreditor is true it assigns CreditorNumber, a property the tests already set through an object initializer. It then passes the entity to ctlAccTemplate.Initialize(item). I considered leaving callers to build the entity and use the existing entity overload. That would repeat the creation in each caller and still leave the title frozen.

This overload starts a new session with the dialog, so it should behave like the Guid overload rather than the bare entity one. It therefore removes and re-adds the language handler, which keeps a single subscription on repeat calls, and calls setCaptions. Dispose already unhooks that handler whatever overload added it, so nothing changes there. The header comment claims only Initialize(Guid) subscribes to language changes; that becomes false and needs rewording. The doc comment on the entity overload stays accurate, because that overload still does not subscribe.

For example, Initialize(true, "V1") hands the editor an unsaved template whose CreditorNumber is "V1". Today that overload does not exist. Initialize(false, "V1") hands over a blank template and ignores the number, which is the same entity as the entity overload would get with a default-constructed template. A test should check that Template.CreditorNumber is "V1" after the true call and unset after the false call. It should also check that calling the overload twice and then raising a language change updates Text once, and that the handler is gone after Dispose.

@@ -2,8 +2,8 @@
  * A dialog that hosts the single-template editor control and maps the editor's close request to
  * DialogResult OK when saving and Cancel otherwise. Before the form closes, the editor's CanClose
  * decides whether closing may go on, based on whether the result is OK. Escape cancels, Ctrl+S
- * closes with OK and F1 opens help. Only Initialize(Guid) subscribes to language changes, and
- * Dispose removes that handler.
+ * closes with OK and F1 opens help. Initialize(Guid) and the new-template overload
+ * Initialize(bool, string) subscribe to language changes, and Dispose removes that handler.
  */
 using System;
 using System.Drawing;
@@ -96,6 +96,22 @@
             ctlAccTemplate.Initialize(id);
         }
 
+        /// <summary>
+        /// Starts a new, unsaved template. When presetCreditor is true the creditor number is filled
+        /// in beforehand, so a template started from a creditor already belongs to it. Captions follow
+        /// language changes as with the Guid overload.
+        /// </summary>
+        public void Initialize(bool presetCreditor, string creditorNumber)
+        {
+            SharedSession.Session.Translate.onLanguageChanged -= new Syveza.Translate.onLanguageChangedEventHandler(Translate_onLanguageChanged);
+            SharedSession.Session.Translate.onLanguageChanged += new Syveza.Translate.onLanguageChangedEventHandler(Translate_onLanguageChanged);
+            setCaptions();
+            AccountingTemplateEntity item = new AccountingTemplateEntity(ref SharedSession.Session);
+            if (presetCreditor)
+                item.CreditorNumber = creditorNumber;
+            ctlAccTemplate.Initialize(item);
+        }
+
         private void setCaptions()
         {
             this.Text = SharedSession.Session.Translate.GetText("TEMPLATE_MAINTAIN_DIALOG");
